A fiber reference record stays marked as OK however old it gets, and nothing tells a caller whether it is still recent enough to trust. Let callers ask, per fiber type, whether a good reference exists within an age limit they choose, without altering the record.

Today a record offers `ReferenceIsOk` and `DateOfTest` as two independent properties. The flag is a plain stored value, so the passage of time never affects it. Anyone who wants to know whether a reference is still fresh has to pick the record with `GetReference`, read the flag, subtract the date from the clock and combine the results. Callers already subtract `DateOfTest` from `DateTime.Now` themselves, so the need is real and the arithmetic sits away from the data it concerns.

I want the record to answer the question, because it owns both the flag and the date, and the pair object to forward it by fiber type through `GetReference`, so that the singlemode/multimode choice stays in one spot. I considered making the `ReferenceIsOk` getter take age into account, but that would change what existing readers get and would need a fixed limit that nothing here supplies. The limit is therefore an argument. I use methods and add no field, so the stored state of a record keeps its shape.

Take a singlemode reference dated 09:00 with the flag true and a limit of two hours. At 10:30 the flag reads true and the new answer is also true. At 11:30 the flag still reads true, while the new answer is false because the age is two and a half hours. If the flag is false, the answer is false whatever the date. An age exactly equal to the limit still counts as current.

A date later than the present clock, for instance after the clock is set back, gives a negative age. A bare upper-bound comparison would accept that as fresh, so I require the age to be at least zero; the cost is at worst an unnecessary new reference. A test should pin down a false flag with a recent date, a date well inside the limit, one well past it, a future date, and a pair whose two records differ, so that the fiber type selection is checked. The exact boundary is awkward to test because the check reads the clock directly.

@@ -56,6 +56,13 @@
                 return this.ReferenceForMultiMode;
             else
                 return this.ReferenceForSingleMode;
+        }
+        /// <summary>
+        /// True when the record for the fiber type holds a good reference no older than maxAge.
+        /// </summary>
+        public bool HasCurrentReference(FiberTypes testPort, TimeSpan maxAge)
+        {
+            return this.GetReference(testPort).IsCurrent(maxAge);
         }
     }
 	  [Serializable()]
@@ -116,6 +123,17 @@
         public DateTime DateOfTest { get { return m_date; } set { m_date = value; m_dateasstring = m_date.ToString(); } }
         public string DateOfTestString { get { return m_dateasstring; } set { m_dateasstring = value; } }
         public bool ReferenceIsOk { get { return m_reference_is_ok; } set { m_reference_is_ok = value; } }
+        /// <summary>
+        /// True when the reference is good and its test date lies no further back than maxAge.
+        /// ReferenceIsOk itself does not change with age.
+        /// </summary>
+        public bool IsCurrent(TimeSpan maxAge)
+        {
+            if (!m_reference_is_ok) return false;
+            TimeSpan age = DateTime.Now - m_date;
+            // A date in the future means the clock was moved, so the real age is unknown.
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
         public byte TestPortType { get { return mbTestPortType; } set { mbTestPortType = value; } }
         public FiberTypeActual SpecificFiberType { get { return mFTA; } set { mFTA = value; } }
         public string TestMethod { get { return m_test_method; } set { m_test_method = value; } }
